The evaluator tests are thin where mistakes are likely. All unit and angle conversions sit in one fact, so the first wrong conversion hides the rest. The reverse directions, such as metres or centimetres shown in inches, feet shown in mm, or π rad read without Degrees, are never checked. Precedence and syntax-error coverage skip easy cases: * and / mixed, a stray closing parenthesis, two operators in a row, and a plain division by zero. Nothing checks that one evaluator can be reused after a failure, or that an explicit Unit overrides the UI hook. Please cover these.

DEval is tested from four places in this class. There is a theory for precedence, a fact that bundles every conversion check, a theory for error statuses, and part of the fact about typed lengths going to the UI's unit. The evaluator is the piece users touch with every keystroke in a length or angle box. It is also the place where a small regression, such as a changed grouping rule or a conversion factor inverted, would go unnoticed longest. So I want these tests to be both broader and more precise about where they fail.

The conversion fact is the weakest. It runs eight Assert.Equal calls one after another, so when the second one fails xUnit reports that single failure and never runs the other six. That hides whether a bug affects only metres, only inches, or only angles. It also checks mostly one direction. Lengths are read in inches and shown in mm, or read in feet and inches and shown in inches, or read in mm and shown in inches. Nothing reads metres or centimetres while the shown unit is inches, and nothing reads feet while the shown unit is mm. On the angle side, π rad is checked only with Degrees set and 90° only without it. A factor that is right one way and wrong the other would slip through.

I will turn that fact into a theory that takes the text, the shown EUnit, the Degrees flag and the expected value. Eval already accepts degrees and unit, so the body becomes one call. Every existing check stays as its own row with the same expected value, so nothing is loosened. One detail is that Math.PI / 2 cannot appear in an attribute, so that row holds the double literal 1.5707963267948966. The new π rad row without Degrees holds 3.1415926535897931. Both compare to nine decimals, as before. Using InlineData with an EUnit argument means the test method's signature mentions EUnit. That is fine because EUnit is already the type of a public property on the public DEval, which the public ReportsErrors already takes a nested type of.

The new length rows follow from 1 in = 25.4 mm. The text 1' in mm gives 304.8. The text 1'+1" in mm gives 330.2, the same sum that is already checked as 13 in the inch row. The text 1m in inches is 1000 / 25.4 = 39.37007874015748. The text 10cm+1in in inches is 100 / 25.4 + 1 = 4.937007874015748. On the angle side I add cos(60) with Degrees, which gives 0.5, and sin(pi/2) without it, which gives 1. I also add 180° with Degrees, which must come back unchanged as 180, and pi rad without Degrees, which must come back as π. I use only functions the file already calls, apart from cos. I take cos as existing beside sin, though that still has to be checked against the evaluator's function table.

For precedence, the current rows pin left grouping of - and of / separately, and right grouping of ^ only inside -2^2+2^3^0, where 3^0 is 1. That hides the difference between the two groupings, because (2^3)^0 and 2^(3^0) differ only as 1 versus 2. The case 2^3^2 is clearer: right grouping gives 2^9 = 512, while left grouping would give 64. Mixing * and / at one level is not covered at all. The text 8/2*4 gives 16 when grouped left and 1 if * were wrongly tighter. I also add nested parentheses, 2*(3+(4-1)) = 12, a doubled unary minus, -(-3) = 3, and functions on both sides of an operator, abs(2-5)*sqrt(9) = 9. The summary comment gains a sentence stating these rules, so that a reader sees why 16 and 512 are the right answers.

ReportsErrors covers an unclosed parenthesis but not the opposite case. The text 2) has a stray closing parenthesis after a complete expression. A parser that stops at the first complete term could wrongly return OK with 2, so this is worth pinning as SyntaxError. The same holds for two binary operators in a row, 2+*3, and for empty parentheses, (). For MathError, only 1/(2-2) is present, where the zero comes from a sub-expression. A literal 1/0 might be constant-folded or special-cased differently, so it gets its own row. The existing NaN assertion in the body then covers all these rows as well, which sharpens the contract that every failure leaves NaN.

One gap no row-based theory can reach is reuse. Every existing check builds a fresh DEval, yet the evaluator is probably kept per input box and called again on each change. If a failed parse left a position, a pending operator or a stale value in the instance, the next good evaluation would be wrong. I add a fact that uses one instance through a sequence. It fails with SyntaxError on (2+3, then succeeds with 5 on 2+3, then fails with MathError on 1/(2-2), then succeeds with 25.4 on 1in in mm. Each failure is checked to leave NaN even though the previous call wrote a real number into the same variable.

The same fact also flips Degrees on the live instance between calls. The object initializer in Eval shows that Degrees has a setter, and a UI toggle would set it on an existing evaluator rather than build a new one. So after the failures, setting Degrees to true and evaluating sin(30) must give 0.5. That catches an evaluator that reads the flag only once.

The typed-lengths fact explains that with no Unit set the hook's inch is used. It then checks only that case: under the inch hook, 25.4mm+1 gives 2. The other half of that comment is implied but untested, namely that an explicit Unit takes precedence over Hub.GetUIUnit. Inside the same try, while the hook still returns inches, I evaluate the same text with Unit set to MM. That must give 26.4, since 25.4 mm stays 25.4 and the plain 1 is read as mm. If the hook wrongly overrode the explicit unit, the result would be 2 again, so the two values cannot be confused. This must stay inside the try so that the finally still puts the hook back. The existing single-line try grows into a block, and the assert and its "in inch" message stay exactly as they are.

I considered adding whitespace-only input to the Empty row. I am not sure whether the evaluator trims before deciding a text is empty or treats blanks as a syntax error, and a test should not guess a contract. So I leave it out. I also keep PropMemo and CommonBase untouched, because they are not the evaluator and have their own focused facts.

Nothing outside this class changes, and the Eval helper keeps its signature and its success assertion. The conversion test keeps its method name, though it now takes parameters. Every existing expected value is still asserted, and the NaN check in ReportsErrors now runs over more rows.

What the tests pin down overall is this: the grouping of each operator level, both directions of every length factor used, degree and radian output under both settings, the error statuses for malformed and non-computable input, independence of consecutive calls on one instance, and the priority of an explicit Unit over the UI hook.

@@ -15,48 +15,72 @@
 
     /// <summary>
     /// Binary minus and / group to the left: 10-4-3 = 3, not 9, and 12/4/3 = 1, not 9. Unary minus
-    /// binds looser than ^, and ^ groups to the right: -2^2 + 2^(3^0) = -4 + 2 = -2.
+    /// binds looser than ^, and ^ groups to the right: -2^2 + 2^(3^0) = -4 + 2 = -2. * and / share
+    /// one level and group to the left as well: 8/2*4 = 16, not 1. 2^3^2 = 2^9 = 512, not 64.
     /// </summary>
     [Theory]
     [InlineData("12.5+3*2", 18.5)]
     [InlineData("(12.5+3)*2", 31)]
     [InlineData("10-4-3", 3)]
     [InlineData("12/4/3", 1)]
+    [InlineData("8/2*4", 16)]
     [InlineData("-2^2+2^3^0", -2)]
+    [InlineData("2^3^2", 512)]
+    [InlineData("2*(3+(4-1))", 12)]
+    [InlineData("-(-3)", 3)]
+    [InlineData("abs(2-5)*sqrt(9)", 9)]
     [InlineData(" 2 * -(1.5e1 - 5) ", -20)]
     [InlineData("sqrt(16)+abs(-1)+pi-pi", 5)]
     public void EvaluatesWithPrecedenceAndParentheses(string text, double expected) =>
         Assert.Equal(expected, Eval(text), 9);
 
-    [Fact]
-    public void ConvertsUnitsToTheShownUnit()
-    {
-        // 1 in = 25.4 mm, so 25.4 + 10 = 35.4. Below, 1 m + 10 cm = 1100 mm, 12 in + 1 in = 13 in,
-        // and 50.8 mm = 2 in.
-        Assert.Equal(35.4, Eval("1in+10mm"), 9);
-        Assert.Equal(1100, Eval("1m+10cm"), 9);
-        Assert.Equal(13, Eval("1'+1\"", unit: EUnit.Inch), 9);
-        Assert.Equal(2, Eval("50.8mm", unit: EUnit.Inch), 9);
-        // angles: degrees when Degrees is set, else radians
-        Assert.Equal(0.5, Eval("sin(30)", degrees: true), 9);
-        // With Degrees set, a value given in radians comes back in degrees: π rad = 180.
-        Assert.Equal(180, Eval("pi rad", degrees: true), 9);
-        // Without Degrees, an input given in degrees comes back in radians.
-        Assert.Equal(Math.PI / 2, Eval("90°"), 9);
-        Assert.Equal(45, Eval("atan(1)", degrees: true), 9);
-    }
+    /// <summary>
+    /// Each case runs on its own, so one wrong conversion does not hide the others. Lengths go both
+    /// ways between mm and inch: 1 in = 25.4 mm, 1' = 12 in = 304.8 mm, and 1 m = 1000 / 25.4 in.
+    /// Angles come back in degrees when Degrees is set, else in radians, whatever unit they were
+    /// typed in.
+    /// </summary>
+    [Theory]
+    // lengths shown in mm: 25.4 + 10 = 35.4, 1 m + 10 cm = 1100, 304.8 + 25.4 = 330.2
+    [InlineData("1in+10mm", EUnit.MM, false, 35.4)]
+    [InlineData("1m+10cm", EUnit.MM, false, 1100)]
+    [InlineData("1'", EUnit.MM, false, 304.8)]
+    [InlineData("1'+1\"", EUnit.MM, false, 330.2)]
+    // lengths shown in inches: 12 + 1 = 13, 50.8 mm = 2 in, 100 mm / 25.4 + 1
+    [InlineData("1'+1\"", EUnit.Inch, false, 13)]
+    [InlineData("50.8mm", EUnit.Inch, false, 2)]
+    [InlineData("1m", EUnit.Inch, false, 39.370078740157481)]
+    [InlineData("10cm+1in", EUnit.Inch, false, 4.9370078740157481)]
+    // angles: degrees when Degrees is set, else radians
+    [InlineData("sin(30)", EUnit.MM, true, 0.5)]
+    [InlineData("cos(60)", EUnit.MM, true, 0.5)]
+    [InlineData("sin(pi/2)", EUnit.MM, false, 1)]
+    [InlineData("atan(1)", EUnit.MM, true, 45)]
+    // With Degrees set, a value given in radians comes back in degrees: π rad = 180.
+    [InlineData("pi rad", EUnit.MM, true, 180)]
+    [InlineData("180°", EUnit.MM, true, 180)]
+    // Without Degrees, an input given in degrees comes back in radians: 90° = π/2.
+    [InlineData("90°", EUnit.MM, false, 1.5707963267948966)]
+    [InlineData("pi rad", EUnit.MM, false, 3.1415926535897931)]
+    public void ConvertsUnitsToTheShownUnit(string text, EUnit unit, bool degrees, double expected) =>
+        Assert.Equal(expected, Eval(text, degrees, unit), 9);
 
     /// <summary>
     /// An unknown unit fails the same way as an unknown function name. A failure to evaluate, such
-    /// as division by zero, is a MathError, not a syntax error.
+    /// as division by zero, is a MathError, not a syntax error. A stray closing parenthesis after a
+    /// complete expression is a syntax error too, not a result.
     /// </summary>
     [Theory]
     [InlineData("", DEval.EStatus.Empty)]
     [InlineData("2+", DEval.EStatus.SyntaxError)]
     [InlineData("(2+3", DEval.EStatus.SyntaxError)]
+    [InlineData("2)", DEval.EStatus.SyntaxError)]
+    [InlineData("()", DEval.EStatus.SyntaxError)]
+    [InlineData("2+*3", DEval.EStatus.SyntaxError)]
     [InlineData("2 3", DEval.EStatus.SyntaxError)]
     [InlineData("3 parsecs", DEval.EStatus.UnknownName)]
     [InlineData("foo(2)", DEval.EStatus.UnknownName)]
+    [InlineData("1/0", DEval.EStatus.MathError)]
     [InlineData("1/(2-2)", DEval.EStatus.MathError)]
     [InlineData("sqrt(-1)", DEval.EStatus.MathError)]
     public void ReportsErrors(string text, DEval.EStatus status)
@@ -64,6 +88,26 @@
         Assert.Equal(status, new DEval { Unit = EUnit.MM }.Evaluate(text, out var v));
         // Every failure leaves the output NaN, so a caller cannot mistake it for a result.
         Assert.True(double.IsNaN(v));
+    }
+
+    [Fact]
+    public void OneEvaluatorRecoversAfterAFailure()
+    {
+        // An input box keeps its evaluator, so a failed call must leave nothing behind: the same
+        // instance gives the right answer next, and a failure after a success still gives NaN.
+        var e = new DEval { Unit = EUnit.MM };
+        Assert.Equal(DEval.EStatus.SyntaxError, e.Evaluate("(2+3", out var v));
+        Assert.True(double.IsNaN(v));
+        Assert.Equal(DEval.EStatus.OK, e.Evaluate("2+3", out v));
+        Assert.Equal(5, v, 9);
+        Assert.Equal(DEval.EStatus.MathError, e.Evaluate("1/(2-2)", out v));
+        Assert.True(double.IsNaN(v));
+        Assert.Equal(DEval.EStatus.OK, e.Evaluate("1in", out v));
+        Assert.Equal(25.4, v, 9);
+        // Degrees changed on the live instance is honoured by the next call.
+        e.Degrees = true;
+        Assert.Equal(DEval.EStatus.OK, e.Evaluate("sin(30)", out v));
+        Assert.Equal(0.5, v, 9);
     }
 
     /// <summary>
@@ -112,7 +156,14 @@
         Hub.GetUIUnit = () => EUnit.Inch;                               // as UI.Init joins it to UI.Unit
         // No Unit is set on the evaluator, so the hook's inch is used. 25.4 mm becomes 1 in, and
         // the plain 1 is read as inches too, which gives 2.
-        try { Assert.True(new DEval().Evaluate("25.4mm+1", out var v) == DEval.EStatus.OK && v == 2, "in inch"); }
+        try
+        {
+            Assert.True(new DEval().Evaluate("25.4mm+1", out var v) == DEval.EStatus.OK && v == 2, "in inch");
+            // A Unit set on the evaluator wins over the hook: 25.4 mm stays 25.4, and the plain 1 is
+            // read as mm, which gives 26.4.
+            Assert.Equal(DEval.EStatus.OK, new DEval { Unit = EUnit.MM }.Evaluate("25.4mm+1", out v));
+            Assert.Equal(26.4, v, 9);
+        }
         finally { Hub.GetUIUnit = old; }
 
         // FX.DefaultUnit is static and is put back in finally for the same reason.
